The search form has no quick way to go back to "leave now" once someone has changed the time, the date or the departure/arrival choice. They have to scroll both wheels back by hand and reopen the calendar. The default time is also off near midnight: the form offers five minutes from now, but only the wheels wrap to the next day while the date stays on today. So a search at 23:58 asks for 00:03 on the wrong day.

Add an optional "leave now" button to the form. It should reset the date, the hour, the minutes and the departure mode together. It should close any open calendar and be locked with the rest of the form while a search runs. The default time should always show the correct day.

Today the default time comes from `SetTimeToNow`. It reads `DateTime.Now.AddMinutes(5)` once for the hour wheel and again for the minute wheel. A coroutine, `Hack`, reads it twice more one frame later. The date is handled separately. `currentDate` starts as `DateTime.Now` through its field initializer, and `InitDateAndHour` writes the date label from that value before calling `SetTimeToNow`. Its own comment admits the flaw: near midnight the hour wraps to 00 while `currentDate` stays the same. At 23:58 the wheels show 00:03, on Hour page 23 and Minutes page 56. The label and the date sent to `CalculateItinerary` are still today, so the search targets a time almost a day in the past. The repeated reads of `DateTime.Now` can also disagree with each other if a minute ticks between them.

There is no way back to these defaults after the user has scrolled the wheels, picked another day in the calendar or switched to arrival time. Because `SetTimeToNow` is public, a button can reuse it. But it first has to become a true "now" that moves the date as well.

I compute the target moment once, as `DateTime.Now.AddMinutes(5)`, and drive everything from that single value. That covers `currentDate`, the date label, both `CurrentPage` values and the delayed `GoToScreen` calls. I pass the value into `Hack` instead of letting the coroutine read the clock again, and I correct the coroutine's comment to match.

Setting `currentDate` and its label is already repeated in `CalendarValidated`, so I pull that into one small helper and use it from both places. `InitDateAndHour` then stops writing the label itself, because `SetTimeToNow` now does it. Some examples:
- At 14:37 the target is 14:42. The pages stay 9 and 17 as before, and the label shows today, as before.
- At 23:58 the target is 00:03 tomorrow. The pages are 23 and 56, and the label and `currentDate` now show tomorrow instead of today.

The new button is a public `Button` field, `NowButton`, that a designer wires in the prefab. I considered making it required like `Date`, but the form's prefab may not carry it yet. An unassigned field would make `AddListener` throw in `Init` and break every test that opens the search. So I guard its listener, and its interactable state in `SetEditable`, with a null check. The button simply does nothing when it is absent.

I locked it in `SetEditable` next to `Date`. Otherwise the user could change the time while a search is loading, and the form would no longer match the request in flight.

The click handler does three things:
- It closes an open calendar first, the same way `CalendarValidated` does: destroy its object and drop the reference. Otherwise validating that calendar afterwards would quietly put back an older date.
- It calls `SetTimeToNow`.
- It calls `DepartureOrArrivalClicked(setToArrival: false)`, because "leave now" only makes sense as a departure time. That reuses the existing colouring of the two toggle buttons rather than duplicating it.

The departure and destination fields and the pins are left alone, since resetting the time says nothing about where the user is going.

Callers keep working. The mobility module only calls `OnResult`, which is untouched. The tests set `Hour.CurrentPage` and `Minutes.CurrentPage` directly and compare the date label with today's date formatted as "dddd dd MMMM". That still holds except in the five minutes before midnight, where the label now correctly moves to the next day. `SetTimeToNow` keeps its name and signature. `currentDate` still carries the time of day, as `DateTime.Now` did, so `Calendar.Create(currentDate)` gets the same kind of value.

A test should assign the button, move the wheels to another time, switch to arrival and open the calendar. Clicking the button should then close the calendar, reset both pages to the values for five minutes from now and colour the departure toggle as selected. A second check should confirm that `SetEditable(false)` makes the button non-interactable.

@@ -29,6 +29,8 @@
 	public Button DepartureTime;
 
 	public Button ArrivalTime;
+
+	public Button NowButton;
 
 	public VerticalScrollSnap Hour;
 
@@ -77,6 +79,10 @@
 		{
 			DepartureOrArrivalClicked(setToArrival: true);
 		});
+		if (NowButton != null)
+		{
+			NowButton.onClick.AddListener(NowClicked);
+		}
 		SetStyle();
 		if (tutoIsActivated)
 		{
@@ -179,28 +185,28 @@
 		Transform minuteContent = Minutes.GetComponentInChildren<VerticalLayoutGroup>().transform;
 		InitDateContent(minuteContent, minuteContent.GetChild(0).gameObject, 60);
 		Date.onClick.AddListener(DateClicked);
-		Date.GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("dddd dd MMMM"));
 		SetTimeToNow();
 	}
 
 	public void SetTimeToNow()
 	{
 		// Defaults to five minutes from now. For example, 14:37 becomes 14:42, so Hour page 9 and
-		// Minutes page 17. Near midnight the hour wraps to 00 while currentDate stays unchanged.
-		Hour.CurrentPage = 24 - DateTime.Now.AddMinutes(5).Hour - 1;
-		Minutes.CurrentPage = 60 - DateTime.Now.AddMinutes(5).Minute - 1;
-		CoroutineObject.GetInstance().StartCoroutine(Hack());
+		// Minutes page 17. The date follows the same moment, so 23:58 becomes 00:03 on the next day.
+		DateTime target = DateTime.Now.AddMinutes(5);
+		SetCurrentDate(target);
+		Hour.CurrentPage = 24 - target.Hour - 1;
+		Minutes.CurrentPage = 60 - target.Minute - 1;
+		CoroutineObject.GetInstance().StartCoroutine(Hack(target));
 	}
 
 	/// <summary>
-	/// Applies the pages again one frame later, without smoothing. DateTime.Now is read again, so
-	/// the minute can differ if it ticked over.
+	/// Applies the same pages again one frame later, without smoothing.
 	/// </summary>
-	private IEnumerator Hack()
+	private IEnumerator Hack(DateTime target)
 	{
 		yield return null;
-		Hour.GoToScreen(24 - DateTime.Now.AddMinutes(5).Hour - 1, smooth: false);
-		Minutes.GoToScreen(60 - DateTime.Now.AddMinutes(5).Minute - 1, smooth: false);
+		Hour.GoToScreen(24 - target.Hour - 1, smooth: false);
+		Minutes.GoToScreen(60 - target.Minute - 1, smooth: false);
 	}
 
 	private void InitDateContent(Transform parent, GameObject baseObj, int max)
@@ -248,10 +254,27 @@
 		isArrivalTime = setToArrival;
 	}
 
+	private void SetCurrentDate(DateTime pDate)
+	{
+		currentDate = pDate;
+		Date.GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("dddd dd MMMM"));
+	}
+
+	private void NowClicked()
+	{
+		// An open calendar is closed first so that validating it later cannot bring back an older date.
+		if (currentCalendar != null)
+		{
+			UnityEngine.Object.Destroy(currentCalendar.gameObject);
+			currentCalendar = null;
+		}
+		SetTimeToNow();
+		DepartureOrArrivalClicked(setToArrival: false);
+	}
+
 	private void CalendarValidated(DateTime pTime)
 	{
-		currentDate = pTime;
-		Date.GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("dddd dd MMMM"));
+		SetCurrentDate(pTime);
 		// A validated calendar is destroyed here; cancelling only drops the reference.
 		UnityEngine.Object.Destroy(currentCalendar.gameObject);
 		currentCalendar = null;
@@ -301,6 +324,10 @@
 		Departure.GetComponent<CanvasGroup>().interactable = edit;
 		Destination.GetComponent<CanvasGroup>().interactable = edit;
 		Date.interactable = edit;
+		if (NowButton != null)
+		{
+			NowButton.interactable = edit;
+		}
 		DeparturePin.Activate = edit;
 		DestinationPin.Activate = edit;
 		for (int i = 0; i < hourAdnMinutesButton.Length; i++)
